When the stick carries hover from one group of selectables to the other, it always lands on that group's default item. A player who moves from the third entry of a list into its content and back finds hover on the default entry. If that group is set to autopress, coming back can also activate the wrong entry.

Let each of the two groups be set, independently, to take hover back to the item last hovered there, as long as that item can still be used. Groups without the setting must behave exactly as today.

The handover between the two masks happens when a directional search finds nothing and the stick points along the configured direction. On mask A, a dot of normDir with m_toFilterMaskB above 0.75 asks m_filterMaskB for GetDefaultItem and hovers whatever comes back. The branch from B to A mirrors this with m_toFilterMaskA and m_filterMaskA. Neither branch takes any account of where hover was the last time that mask was active, so the player's place is lost on every crossing.

For two unrelated groups that is only a nuisance, but it gets worse with autopress. The file header says hover changes can add an instant press-and-release when the active mask is set to autopress, and the branch back to A checks m_autopressFilterA straight after assigning the new item. If A is a list of categories and B is the content of the chosen one, stepping back to A probably presses the default category and swaps the content, although the player only wanted to return to the list.

Take concrete values. Mask A has items T1, T2 and T3 with T1 as its default, m_toFilterMaskB is (1,0) and m_toFilterMaskA is (-1,0). Hover is on T3 and a push of (1,0) finds no item, so the dot is 1, above 0.75, and hover goes to B's default. A later push of (-1,0) from B, again with nothing in the way, also gives 1. Today hover then lands on T1. With remembering switched on for A it lands on T3, and the autopress check that follows applies to T3 instead of T1.

I want this to be a setting per mask and not a change for everyone. Existing screens may well count on the default item, and the two sides often want different things: a list should keep its place, while freshly swapped content is better entered at the top. The autopress setting is already a pair of serialized booleans, one for A and one for B, so a matching pair, m_rememberHoverFilterA and m_rememberHoverFilterB, fits what people already see in the inspector. Both are false unless someone sets them, which also covers the component being added from code, as the screen tests do.

The memory needs one slot per mask, and the question is when to write it. Writing at every hover change would mean touching each path that assigns m_hoveredItem. The slot for a mask only matters once hover has left that mask, so it is enough to write it at the moment of leaving. While a mask is active its own slot may be out of date, but nothing reads it then, because a crossing only ever asks about the opposite mask.

Leaving happens in three places: the two crossing branches and ResetToHovered. The last is easy to overlook. It can switch m_currentFilterMask from outside, and HowToPlayPage calls it with a button's selectable. If hover is on T3 in A and a reset moves it to an item in B, a push back towards A should still find T3. So ResetToHovered has to store the outgoing item as its very first step, before it picks a mask for the new selectable.

Order matters in the crossings for the same reason. The outgoing item must be stored while m_currentFilterMask still names the mask being left and m_hoveredItem still holds the old item. I put that step at the top of the block that runs only when the target mask has offered an item, so a failed crossing stores nothing and leaves hover alone, just as it does now.

Reading the slot needs some care, because the remembered item may have gone stale. It has to be non-null, report IsInteractionEnabled, be active in the hierarchy and still satisfy the mask's MatchesFilter. The hierarchy check is there because content can be hidden while the player is in the other group, and I do not want to assume that IsInteractionEnabled accounts for that. If any condition fails, the answer is GetDefaultItem, which is today's behaviour. In the example, if T3 is disabled before the push back, hover goes to T1 both now and afterwards.

The MatchesFilter check also handles an oddity of ResetToHovered: an item that matches neither mask can become hovered while the current mask stays as it was. Leaving from there stores an item foreign to the mask, and the check turns it down on the way back. The cost is that an earlier, valid memory is overwritten, so the player gets the default item, which I find acceptable for such a rare case.

A reset that arrives before the first entry into the stack has no current mask yet, so with both masks assigned neither slot is written. If nothing is hovered at the time of a reset, the slot for the current mask becomes null and the next return uses the default. Storing happens whatever the flags say, and only the reading depends on them, which keeps the storing step free of conditions that would otherwise have to agree with the lookup.

I leave the thresholds and the autopress checks in the crossing alone. A diagonal push against a horizontal direction still gives about 0.707 and does not cross. Two comments do need correcting, since both say that the handover depends on the other mask's default item: the one in the file header and the one above the crossing branches.

A test should cross from a non-default item in A to B and back, once with the A setting off, expecting the default, and once with it on, expecting the original item. It should repeat the second case with the remembered item disabled, and again with it deactivated, expecting the default both times. One more case should leave A through ResetToHovered and return by stick. Finally, setting only A should leave entry into B at its default item, which pins down that the two settings are independent.

@@ -2,7 +2,8 @@
  * Drives controller navigation across two groups of selectables, each defined by a filter mask,
  * keeping one hovered item and at most one held item. Left-stick events move hover to the
  * best-aligned item in the current mask that shares the hovered item's UI camera. When nothing
- * qualifies, a push along the configured direction hands over to the other mask's default item.
+ * qualifies, a push along the configured direction hands over to the other mask, at its default
+ * item or, if that mask is set to remember hover, at the item last hovered there.
  * Confirm press and release turn the hovered item into the held one and back. The first entry into
  * the input stack starts on mask A, and hover changes can add an instant press-and-release when
  * the active mask is set to autopress.
@@ -38,6 +39,15 @@
 	private bool m_autopressFilterB;
 
 	/// <summary>
+	/// When set, crossing into that mask with the stick returns hover to the item last hovered
+	/// there, provided it is still usable. Otherwise the mask is entered at its default item.
+	/// </summary>
+	[SerializeField]
+	private bool m_rememberHoverFilterA;
+	[SerializeField]
+	private bool m_rememberHoverFilterB;
+
+	/// <summary>
 	/// Item held by the confirm button between press and release; while it is non-null, stick
 	/// navigation is suspended.
 	/// </summary>
@@ -49,6 +59,13 @@
 	/// ResetToHovered.
 	/// </summary>
 	private UIInteractionFilterMask m_currentFilterMask;
+
+	/// <summary>
+	/// Item that was hovered when each mask was last left. The entry of the current mask may be out
+	/// of date, since it is only written on leaving.
+	/// </summary>
+	private UISelectable m_lastHoveredA;
+	private UISelectable m_lastHoveredB;
 
 	/// <summary>
 	/// Moves hover to the given item from outside. Mask A is tested first, so an item matching both
@@ -57,6 +74,9 @@
 	/// </summary>
 	public void ResetToHovered(UISelectable selectable)
 	{
+		// The mask may change below, so the outgoing item is stored while its mask is still current.
+		RememberHover();
+
 		if (m_filterMaskA.MatchesFilter(selectable))
 		{
 			m_currentFilterMask = m_filterMaskA;
@@ -252,13 +272,14 @@
 			else
 			{
 				// No item lies in that direction, so try crossing to the other mask if the stick
-				// points along its configured direction. If that mask has no default item, hover
-				// stays where it is.
+				// points along its configured direction. If that mask has neither a remembered nor
+				// a default item to offer, hover stays where it is.
 				if(m_currentFilterMask==m_filterMaskA && Vector2.Dot(normDir,m_toFilterMaskB)>0.75f)
 				{
-					var newFilterItem = m_filterMaskB.GetDefaultItem();
+					var newFilterItem = GetEntryItem(m_filterMaskB);
 					if(newFilterItem!=null)
 					{
+						RememberHover();
 						m_currentFilterMask = m_filterMaskB;
 						m_hoveredItem.HoverOff();
 						m_hoveredItem = newFilterItem;
@@ -272,9 +293,10 @@
 				}
 				else if(m_currentFilterMask==m_filterMaskB && Vector2.Dot(normDir,m_toFilterMaskA)>0.75f)
 				{
-					var newFilterItem = m_filterMaskA.GetDefaultItem();
+					var newFilterItem = GetEntryItem(m_filterMaskA);
 					if(newFilterItem!=null)
 					{
+						RememberHover();
 						m_currentFilterMask = m_filterMaskA;
 						m_hoveredItem.HoverOff();
 						m_hoveredItem = newFilterItem;
@@ -291,6 +313,47 @@
 	}
 
 	/// <summary>
+	/// Stores the hovered item as the last one of the current mask. Must be called before the
+	/// current mask or the hovered item changes.
+	/// </summary>
+	private void RememberHover()
+	{
+		if(m_currentFilterMask==m_filterMaskA)
+		{
+			m_lastHoveredA = m_hoveredItem;
+		}
+		else if(m_currentFilterMask==m_filterMaskB)
+		{
+			m_lastHoveredB = m_hoveredItem;
+		}
+	}
+
+	/// <summary>
+	/// Item to hover when the stick crosses into the given mask: the remembered one if the mask is
+	/// set to remember and the item is still usable, else the mask's default, which may be null.
+	/// </summary>
+	private UISelectable GetEntryItem(UIInteractionFilterMask filterMask)
+	{
+		UISelectable lastItem = null;
+		if(filterMask==m_filterMaskA && m_rememberHoverFilterA)
+		{
+			lastItem = m_lastHoveredA;
+		}
+		else if(filterMask==m_filterMaskB && m_rememberHoverFilterB)
+		{
+			lastItem = m_lastHoveredB;
+		}
+
+		// The item may have been disabled or hidden since, or never have belonged to the mask if
+		// it was hovered through ResetToHovered.
+		if(lastItem!=null && lastItem.IsInteractionEnabled() && lastItem.gameObject.activeInHierarchy && filterMask.MatchesFilter(lastItem))
+		{
+			return lastItem;
+		}
+		return filterMask.GetDefaultItem();
+	}
+
+	/// <summary>
 	/// Resets hover to the current mask's default item, which may be null and leave nothing
 	/// hovered. Here hover is applied before the autopress, the reverse of the other hover paths.
 	/// </summary>
